Coins come from a pool, and each time one is spawned it gains another collect handler that is never taken off. A pickup late in a long run therefore does the same work many times. Each pickup should be handled once, however often the coin was reused, with totals and score unchanged.

SpawnHook subscribes DespawnObject to the coin's CollectEvent on every spawn, and DespawnObject returns the coin to the pool with that subscription still attached. The pool presumably hands the same object back later, so the next spawn stacks a second identical handler on the first. Restore runs just before the subscription and could in principle clear the event. That still has to be checked, but this class should balance its own subscriptions either way.

Take a coin worth 5 on its third spawn, having been collected twice before. Today CollectEvent holds DespawnObject three times. The first call adds 5 to _collectedCoins, takes the coin out of _spawnedObjects, adds 1 to CommonCollectable and despawns it. The other two calls find no matching entry and do nothing. So the totals are right, but only because the coin has already left the list, and the wasted calls grow with every reuse. With the new lines the third spawn leaves one handler, and the pickup gives the same 5 and 1 from a single call.

Detaching in DespawnObject is the natural counterpart to the subscription, but it covers only collected coins. The scene sets despawn offsets on this spawner, so coins the player misses probably go back to the pool by another route and keep their handler. For that reason SpawnHook also removes the handler before adding it. That alone would cap the count at one, yet a collected coin would then sit in the pool still holding a reference to this manager, so I want both. A separate set of already subscribed coins would also work, but it is more state to keep in step for no gain.

Removing a handler that is not attached is harmless in C#, so a first spawn needs no special case. Detaching while the event is being raised is safe too, because delegate lists are immutable. Once the coin is despawned there is nothing left to match, so DespawnObject can return there. A test should spawn and collect one pooled coin several times, then let it leave uncollected and spawn it again, checking each time that one pickup means one DespawnObject call, one value added and one point scored.

@@ -38,8 +38,13 @@
         // existing ones.
         if(_spawnedObjects.Count > 0)        
             spawn.GetComponent<Animator>().ForceStateNormalizedTime(_spawnedObjects[0].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime);
-        spawn.GetComponent<BonusBehaviour>().Restore();
-        spawn.GetComponent<BonusBehaviour>().CollectEvent += DespawnObject;
+        BonusBehaviour bonus = spawn.GetComponent<BonusBehaviour>();
+        bonus.Restore();
+        // Coins are pooled, and one that went back without being collected may still carry the
+        // handler from its previous spawn. Removing it first keeps a single subscription per coin;
+        // removing a handler that is not attached does nothing.
+        bonus.CollectEvent -= DespawnObject;
+        bonus.CollectEvent += DespawnObject;
     }
 
     public void StartTend()
@@ -82,7 +87,12 @@
                 _collectedCoins += objectSender.GetComponent<CoinBehaviour>().value;
                 _spawnedObjects.RemoveAt(i);
                 ScoreManager.Add(ScoreType.CommonCollectable,1);
+                // Detach before the coin goes back to the pool, so that it does not keep a
+                // reference to this manager while it waits to be reused.
+                objectSender.CollectEvent -= DespawnObject;
                 PathologicalGames.PoolManager.Pools[poolName].Despawn(current.transform);
+                // A coin is listed only once, so there is nothing left to look for.
+                return;
 			}
 		}
 	}
